The protocol pages show the goal weight as a bare number. Its title names no unit, its text form is whatever the number prints as, and the entry range stops at 1000 whether the athlete uses pounds or kilograms, so the kilogram limit is more than twice as heavy. Let a page that knows the athlete's weight unit get a title that names it, a range covering the same weights in either unit, and a short help line for each meta field. Goal weights shown as text should carry one decimal and the unit. Pages that give no unit keep today's titles and ranges.

The goal weight is the one meta field here that is a plain weight, and nothing produced for it says which unit it is in. GetMetaFieldTitle returns "Goal Weight" and has no way to learn the unit. GetMetaFieldMinMax sets 0 to 1000 with one decimal, again without a unit. GetMetaFieldValueLabel does receive a WeightUnit, but uses it only for weight loss goals; any other value that is not an enum falls through to value?.ToString().

The weight loss goal shows what is intended. Its label is the enum description followed by "lb" or "kg" and "/week", so the athlete's unit is already treated as part of the display text. The goal weight sits beside it and gets less care, although a wrong reading matters more there: 160 is an ordinary goal in pounds and a very different one in kilograms.

The fixed limit is the second half of the same problem. With 1000 as the maximum in both units, an athlete in pounds can enter up to 1000 lb, while one in kilograms can enter up to 1000 kg, which is about 2204.6 lb. The useful meaning of the limit is a weight, not a number. I keep 1000 for pounds and use 453.6 for kilograms, which is 1000 lb converted and rounded to the single decimal the field allows.

Existing callers limit how I can do this. The field entry factory calls GetMetaFieldTitle with only the field type and GetMetaFieldMinMax with the type and three out parameters, and those calls have to compile and return what they do now. So I leave both signatures alone and add forms that also take the WeightUnit. The same factory already reads the athlete's unit from the session for its picker labels, so moving it to the new forms should be a small follow-up. Until then its title and range stay as they are.

I considered changing the existing range to the tighter kilogram limit for everyone, since that would need no second form. It would cut pound users off at 453.6, which is wrong for them, and without the unit there is no right answer to give. The wide range remains the sensible one when the unit is unknown, and I say so in its comment. The unit-aware form calls it first and lowers only the maximum, so the minimum and the number of decimals have a single source.

The title with a unit adds the short label in brackets for the goal weight only, giving "Goal Weight (kg)" or "Goal Weight (lb)". The activity level has no unit, and the weight loss goal's choices already carry theirs, so both keep the plain title. I also want a help line per meta field, because the setting view model already fills a HelpInfo from this helper and meta fields have no counterpart. The weight loss line names the unit, the goal weight line names the upper limit in the athlete's unit, and the activity level line simply says what is asked. A field type without its own sentence falls back to its title and a full stop.

For the text form, take a goal weight of 72.5f for an athlete in kilograms, with a culture that uses a decimal point. Today the label is "72.5"; afterwards it is "72.5 kg". For 160f in pounds, today gives "160" and the new lines give "160.0 lb". The range for the kilogram athlete goes from 0–1000 to 0–453.6 when the unit is passed, and the help line then ends in "up to 453.6 kg."

The order of checks in GetMetaFieldValueLabel matters, because every enum in .NET is also IFormattable. I therefore handle enums before the goal weight case, so an enum value still gets its description and can never be sent through a numeric format. Testing for IFormattable instead of float means a boxed double or decimal is formatted the same way, and I don't have to rely on the exact type the field holds. A null matches no pattern and still yields null, and a string is returned unchanged.

Formatting uses CultureInfo.CurrentCulture explicitly. The parameterless ToString on a number follows the current culture as well, so a user with a decimal comma keeps it. The fixed format follows the same decimals constant that the range reports, so what can be entered and what is displayed agree. A goal of 0 becomes "0.0 kg"; I don't treat it as unset, since nothing here defines it that way.

One assumption needs checking before the pages adopt this: I label the stored number with the athlete's unit and do not convert it. The weight loss label works the same way, and the goal weight is probably kept as typed, but if it turns out to be stored in one fixed unit, the conversion has to happen before the value reaches this helper. As in the present code, any unit other than WeightUnit.Pound counts as kilograms, and one small helper now holds that rule for every text.

Tests should pin the goal weight label for both units, including a whole number and a null, and confirm that an enum description and the MaintainWeight goal get no unit appended. They should also check that the range is 0 to 1000 for pounds and 0 to 453.6 for kilograms with one decimal, that the form without a unit still returns 1000, and that the title gains a unit only for the goal weight. The culture should be fixed in those tests, since the decimal separator depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYMENIA.Common.Analysis.Studies.Rmr;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -14,6 +15,15 @@
     /// </summary>
     public static class ProtocolHelper
     {
+        private const float MaxGoalWeightPounds = 1000f;
+
+        /// <summary>
+        /// The pound limit in kilograms, rounded to the decimals of the field.
+        /// </summary>
+        private const float MaxGoalWeightKilograms = 453.6f;
+
+        private const int GoalWeightDecimals = 1;
+
         public static string GetPlanTitle(IProtocolPlan plan)
         {
             return plan.DisplayName();
@@ -63,20 +73,63 @@
             }
         }
 
+        /// <summary>
+        /// The title with the athlete's weight unit where the field is a weight, e.g. "Goal Weight (kg)".
+        /// </summary>
+        public static string GetMetaFieldTitle(ProtocolMetaFieldType type, WeightUnit weightUnit)
+        {
+            var title = GetMetaFieldTitle(type);
+            return type == ProtocolMetaFieldType.RmrGoalWeight ? $"{title} ({GetWeightUnitLabel(weightUnit)})" : title;
+        }
+
+        /// <summary>
+        /// One line saying what the field asks for, with weights in the athlete's weight unit.
+        /// </summary>
+        public static string GetMetaFieldHelpInfo(ProtocolMetaFieldType type, WeightUnit weightUnit)
+        {
+            switch (type)
+            {
+                case ProtocolMetaFieldType.RmrActivityLevel:
+                    return "How active the athlete is in daily life.";
+                case ProtocolMetaFieldType.RmrWeightLossGoal:
+                    return $"Weight the athlete wants to lose per week ({GetWeightUnitLabel(weightUnit)}).";
+                case ProtocolMetaFieldType.RmrGoalWeight:
+                    GetMetaFieldMinMax(type, weightUnit, out _, out float maxValue, out _);
+                    return $"Weight the athlete wants to reach, up to {FormatWeight(maxValue, weightUnit)}.";
+                default:
+                    return GetMetaFieldTitle(type) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The widest range of the field, for when the athlete's weight unit is not known.
+        /// </summary>
         public static void GetMetaFieldMinMax(ProtocolMetaFieldType type, out float minValue, out float maxValue, out int decimals)
         {
             switch (type)
             {
                 case ProtocolMetaFieldType.RmrGoalWeight:
                     minValue = 0f;
-                    maxValue = 1000f;
-                    decimals = 1;
+                    maxValue = MaxGoalWeightPounds;
+                    decimals = GoalWeightDecimals;
                     break;
                 default:
                     minValue = 0f;
                     maxValue = float.MaxValue;
                     decimals = 0;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The range of the field in the athlete's weight unit. It covers the same weights in either unit.
+        /// </summary>
+        public static void GetMetaFieldMinMax(ProtocolMetaFieldType type, WeightUnit weightUnit, out float minValue, out float maxValue, out int decimals)
+        {
+            GetMetaFieldMinMax(type, out minValue, out maxValue, out decimals);
+            if (type == ProtocolMetaFieldType.RmrGoalWeight && weightUnit != WeightUnit.Pound)
+            {
+                maxValue = MaxGoalWeightKilograms;
             }
         }
 
@@ -90,15 +143,35 @@
 
         /// <summary>
         /// Weight loss goals are per week in the athlete's weight unit, e.g. "0.5 kg/week".
+        /// Goal weights are taken to be in that unit already, e.g. "72.5 kg".
         /// </summary>
         public static string GetMetaFieldValueLabel(ProtocolMetaFieldType type, object value, WeightUnit weightUnit)
         {
             if (value is RmrWeightLossGoals goal && goal != RmrWeightLossGoals.MaintainWeight)
             {
-                var unit = weightUnit == WeightUnit.Pound ? "lb" : "kg";
-                return $"{DescriptionHelper.GetEnumDescription(goal)} {unit}/week";
+                return $"{DescriptionHelper.GetEnumDescription(goal)} {GetWeightUnitLabel(weightUnit)}/week";
             }
-            return value is Enum e ? DescriptionHelper.GetEnumDescription(e) : value?.ToString();
+            // Enums are IFormattable too, so they go before the goal weight.
+            if (value is Enum e)
+            {
+                return DescriptionHelper.GetEnumDescription(e);
+            }
+            if (type == ProtocolMetaFieldType.RmrGoalWeight && value is IFormattable weight)
+            {
+                return FormatWeight(weight, weightUnit);
+            }
+            return value?.ToString();
+        }
+
+        private static string FormatWeight(IFormattable weight, WeightUnit weightUnit)
+        {
+            var number = weight.ToString("F" + GoalWeightDecimals, CultureInfo.CurrentCulture);
+            return $"{number} {GetWeightUnitLabel(weightUnit)}";
+        }
+
+        private static string GetWeightUnitLabel(WeightUnit weightUnit)
+        {
+            return weightUnit == WeightUnit.Pound ? "lb" : "kg";
         }
     }
 }
